When a mail is sent, an address that appears more than once across To, Cc and Bcc is put in the request every time it appears, so one person can be named as a recipient several times. Senders should be able to ask for each address to go out only once, keeping its most prominent role: To before Cc before Bcc. Sends that do not ask for this must stay as they are.

MailSendMessage.CallDelegate hands its three recipient lists to addList one after another, under the names to, cc and bcc. Each value of a list becomes one field, and nothing compares one list with another or looks for repeats inside a single list. An address that is picked for To and also sits in Cc is therefore named twice. What the server does with that is not something I can tell from here; it may well deliver two copies, and that would have to be checked. Either way the request says something the sender hardly means, and this method is where all three lists come together.

I make it an option, a trailing bool called oncePerAddress that defaults to false. MailUpdater calls this method with ten positional arguments, so that call keeps compiling and keeps sending every entry. Turning it on for everyone would quietly change which fields existing sends carry, and a server might treat a repeated address in its own way. The field names and their order stay the same in both modes, so the option only ever leaves out repeated recipient fields.

The filtering belongs in a small helper next to addList, not inside it. addList is generic and its contract is one field per value, which is right for any list that is meant to go out whole. The helper, takeUnseen, takes one list and a set of the addresses met so far, and returns those that are new. Sharing one set across To, Cc and Bcc, in that order, gives the precedence without any further rules: the first list to name an address keeps it. It builds a new list each time, because the lists belong to the caller and removing entries from them would alter what the caller still holds.

Take To with a and b, Cc with b and c, and Bcc with a. Today the form gets to=a, to=b, cc=b, cc=c and bcc=a, five recipient fields for three people. With the option on it gets to=a, to=b and cc=c. With To holding a twice and the other two lists null, today's form has to=a two times, and the option reduces that to one.

A null list comes back from the helper as null, so addList still sends nothing for it. A list whose entries are all repeats comes back empty, which also yields no field, as Bcc shows in the first example. The comparison is exact: two spellings that differ in case or surrounding spaces count as different addresses, since I have no ground for deciding that the server treats them as equal. A test should pin down the first example with the option on and off, a repeat within one list, a null Cc, and that the caller's lists hold the same entries after the call.

@@ -20,6 +20,22 @@
 		return new ServerWebRequest(url, form, ServerComWork.hsHeader, dlgt, ServerConst.RESPONSE_TYPE.SimMailUpdater, isTerminator, errDlgt);
 	}
 
+	// Returns the addresses of a list that are not in seen yet, in list order, and adds them to
+	// seen. The list itself is left as it is, because it belongs to the caller.
+	private static List<string> takeUnseen(List<string> list, HashSet<string> seen)
+	{
+		// A null list stays null, so addList still sends no field for it.
+		if (list == null) return null;
+		List<string> unseen = new List<string>();
+		foreach (string address in list) {
+			// HashSet.Add returns false for an address that is already there.
+			if (seen.Add(address)) {
+				unseen.Add(address);
+			}
+		}
+		return unseen;
+	}
+
 	// Each value of a list is sent as one field of the given name; a null list sends none.
 	private static void addList<T>(WWWForm form, string name, List<T> list)
 	{
@@ -37,9 +53,18 @@
 	{
 		public static ServerWebRequest CallDelegate(bool isTerminator, ServerWebRequest.ResponseDelegate dlgt, ServerWebRequest.ErrorDelegate errDlgt,
 		                                            List<string> toAddressList, List<string> ccAddressList, List<string> bccAddressList,
-		                                            string subject, string body, int sourceMailBoxId, int sourceMailId)
+		                                            string subject, string body, int sourceMailBoxId, int sourceMailId,
+		                                            bool oncePerAddress = false)
 		{
 			WWWForm form = new WWWForm();
+			// On request, each address is sent only once, in the first list that names it: To, then
+			// Cc, then Bcc. For example, an address in both To and Bcc is sent as to only.
+			if (oncePerAddress) {
+				HashSet<string> seen = new HashSet<string>();
+				toAddressList = takeUnseen(toAddressList, seen);
+				ccAddressList = takeUnseen(ccAddressList, seen);
+				bccAddressList = takeUnseen(bccAddressList, seen);
+			}
 			addList(form, "to", toAddressList);
 			addList(form, "cc", ccAddressList);
 			addList(form, "bcc", bccAddressList);
